Once a panel's draggable handle is hidden there is no way to bring it back, and the header stays at its reduced height. Let a host restore the handle and the header height it had before, so one panel can switch between both looks.

HideDraggableHandle collapses _rectangleBar and sets _headerBar.Height to 45. It overwrites the old height without keeping it, so after the call neither the caller nor the panel knows what to go back to. The container that owns the panel already flips the docked rectangle between collapsed and visible, so a one-way switch for the handle is awkward: the only way back is probably to build a new PanelView around the same content.

I want a ShowDraggableHandle counterpart next to the hide method, with the earlier height kept in a private field. Writing a second fixed number for the restored height would be shorter, but it would duplicate whatever the markup says and drift when that changes. Reading _headerBar.Height just before it is replaced gives the right value as long as the handle is not already hidden. I leave HideDraggableHandle's signature and visible result alone, because the container calls it today and should still get a collapsed handle and a height of 45.

The trap is calling hide twice. A plain assignment would store 45 on the second call and lose the real height, so only the first hide may record it. The field is a nullable double, with null meaning that the handle is not hidden by this method. That also copes with a header whose Height is unset: it reads as NaN, which is still a value, so it is recorded and put back as automatic sizing. Showing without an earlier hide does nothing, and a successful show clears the field so the next hide records afresh.

Take a header with Height 60. Today hide gives 45 and it stays there. With the change, hide gives 45 and show gives 60 with the handle visible; hide, hide, show also ends at 60. A test should pin both sequences, the NaN case, and show on an untouched panel. Neither method recomputes the content's height limits, so a host that switches looks probably has to request its heights again afterwards.

@@ -46,6 +46,11 @@
     private bool _isPressed = false;
     private Point _translation;
     private FrameworkElement _mainView;
+    /// <summary>
+    /// Header height to restore when the draggable handle is shown again; null while the handle
+    /// has not been hidden by HideDraggableHandle.
+    /// </summary>
+    private double? _headerHeightWithHandle;
     private const double _changeHeightAnimationTime = 200;
     /// <summary>
     /// Subtracted together with the header height so that the content plus the panel's own chrome
@@ -272,9 +277,22 @@
     }
 
     public void HideDraggableHandle() {
+        // Only the first hide records the height, so a repeated call does not store the fixed one.
+        _headerHeightWithHandle ??= _headerBar.Height;
         _rectangleBar.Visibility = Visibility.Collapsed;
         // With the handle collapsed, the header is fixed at 45.
         _headerBar.Height = 45;
+    }
+
+    /// <summary>
+    /// Undoes HideDraggableHandle; does nothing when the handle has not been hidden by it.
+    /// </summary>
+    public void ShowDraggableHandle() {
+        if (_headerHeightWithHandle is double headerHeight) {
+            _rectangleBar.Visibility = Visibility.Visible;
+            _headerBar.Height = headerHeight;
+            _headerHeightWithHandle = null;
+        }
     }
 
     #region PointerEvent
